The print options dialog has seventeen separate check boxes. Anyone who wants a full report, or only one or two sections, has to click through them one at a time, and nothing lets them tick or clear the whole set at once. A keyboard shortcut should do this: Ctrl+A checks every option and Ctrl+Shift+A clears every option. Each option that changes must still be reported to the caller exactly as a click would be. While the discount box has focus, those keys keep their normal text-editing meaning.

Today the constructor builds a local array of all the option check boxes. It uses the array only once, to uncheck the boxes whose names appear in `unselectedPrintOptions`, and then discards it. After that the form has no grouped view of its options. Each check box changes only when the user clicks it. `option_CheckedChanged` turns each change into a `PrintOptionChangedEventArgs` with the box's name and new state, and raises `PrintOptionChangedCallback`. The main form probably keeps its list of unselected options up to date from that callback, since it passes the same list back in the next time it opens the dialog. The dialog has no bulk operation, so moving from "everything" to "cover page only" means many single clicks.

To add select all and clear all, I first keep the array. I turn the local `options` into a private field, `printOptions`, and fill it at the same point in the constructor with the same seventeen boxes in the same order. The initial unchecking then loops over the field, so the constructor behaves as before. A small private helper walks the field and sets `Checked` on every box to the requested value.

I set `Checked` on the boxes themselves instead of building a new list and raising the callback by hand. That way every existing path runs unchanged. Each box that really changes raises its own CheckedChanged event. This probably reaches `option_CheckedChanged`, because that is how the designer appears to wire the options. The caller therefore receives one notification per changed option, in the same form as a click produces. `chkTechnical_CheckedChanged` also runs when the technical box flips, so `grpTechnical.Enabled` follows `chkTechnical.Checked` as usual. Setting `Checked` to the value it already holds raises no event, so the caller hears only about real changes. Raising the callback directly would risk duplicate events and would skip the enabling of the technical group.

For the trigger, I use a `ProcessCmdKey` override on the form rather than new buttons. Buttons would need designer changes and new translated captions, while a shortcut works with the controls the dialog already has. Ctrl+A means "select all" in most programs, and Ctrl+Shift+A as its inverse is easy to remember. The comparison is exact on `keyData`, so Ctrl+A and Ctrl+Shift+A cannot be confused. Keys with other modifiers, such as Ctrl+Alt+A, pass through to `base.ProcessCmdKey` untouched.

The main edge case is `tbDiscount`. There, Ctrl+A is the natural way to select the typed number before replacing it. Silently ticking every report section while the user edits a discount would be a surprising side effect. When `tbDiscount.Focused` is true, the override therefore does nothing and falls through to the base implementation, so the text box keeps its usual key handling. With focus on any check box or button, the shortcuts apply and return true so the key goes no further.

The sub-options inside `grpTechnical` are part of the array, so they are checked or cleared together with everything else. This happens even while the group is disabled, because a disabled group only blocks input, not programmatic changes. I think that is right: "clear all" should really mean all. After a Ctrl+A the technical box is checked, so the group becomes enabled again and its sub-options are already ticked.

Here is an example. The dialog opens with `unselectedPrintOptions` holding "chkNoise" and "chkLimits", and focus is on `chkCoverPage`. Under the present code, Ctrl+A does nothing, and both boxes stay unchecked until clicked individually. Under the new code, Ctrl+A checks both and the callback fires twice, once with OptionName "chkNoise" and IsChecked true and once for "chkLimits". The other fifteen boxes are already checked, so they raise nothing. A following Ctrl+Shift+A unchecks all seventeen and fires seventeen callbacks with IsChecked false. It also disables `grpTechnical` because `chkTechnical` goes false. If instead the cursor sits in `tbDiscount` holding "5", Ctrl+A leaves every box as it is and no callback fires.

Nothing else in the dialog moves. `frmPrintOptions_Load`, `option_CheckedChanged`, `chkTechnical_CheckedChanged` and the discount check in `btnOk_Click` stay as they are, and the constructor signature and the event are unchanged. Existing callers compile and behave the same until someone presses the new keys. The class summary gets one more sentence describing the shortcuts, and the field gets a short comment.

A test should build the dialog with a few names unselected and count the callbacks it receives. It should check that select all reports exactly the previously unchecked names with IsChecked true, and that clear all reports every option with IsChecked false. It should also verify that `grpTechnical.Enabled` follows along, and that with `tbDiscount` focused the shortcut changes no option.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Chooses the report's sections, its range (system or project), orientation and discount.
 	/// The list names the options the user left unchecked; each change is reported through
-	/// PrintOptionChangedCallback.
+	/// PrintOptionChangedCallback. Ctrl+A checks every option and Ctrl+Shift+A unchecks them all,
+	/// except while the discount box has the focus.
 	/// </summary>
 	public partial class frmPrintOptions : Form
 	{
@@ -16,16 +17,21 @@
 		public event EventHandler<PrintOptionChangedEventArgs> PrintOptionChangedCallback;
 
 		/// <summary>
+		/// The check boxes of all options the user may choose.
+		/// </summary>
+		private CheckBox[] printOptions;
+
+		/// <summary>
 		/// The options are named by their check boxes' names ("chkCoverPage", ...); those in the
 		/// list start unchecked, all others checked.
 		/// </summary>
 		public frmPrintOptions(List<string> unselectedPrintOptions)
 		{
 			InitializeComponent();
-			CheckBox[] options = new CheckBox[] { chkCoverPage, chkPipingDiagram, chkWiringDiagram, chkMaterials, chkCostEstimate,
+			printOptions = new CheckBox[] { chkCoverPage, chkPipingDiagram, chkWiringDiagram, chkMaterials, chkCostEstimate,
 				chkTechnical, chkIDUList, chkShowCautions, chkWeightOfCO2, chkIfo, chkDimension, chkFanChar, chkNoise,
 				chkSpecTable, chkRemotes, chkAirFlow, chkLimits };
-			foreach (CheckBox option in options)
+			foreach (CheckBox option in printOptions)
 			{
 				if (unselectedPrintOptions.Contains(option.Name))
 					option.Checked = false;
@@ -61,6 +67,16 @@
 		}
 
 		/// <summary>
+		/// Checks or unchecks every option. The changes go through the check boxes' own events,
+		/// just as a click would, so only the options that really change are reported.
+		/// </summary>
+		private void SetAllOptions(bool isChecked)
+		{
+			foreach (CheckBox option in printOptions)
+				option.Checked = isChecked;
+		}
+
+		/// <summary>
 		/// The caller converts tbDiscount with Convert.ToSingle, so a text that is not a number
 		/// is refused here and the dialog stays open.
 		/// </summary>
@@ -75,5 +91,27 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Ctrl+A checks every option and Ctrl+Shift+A unchecks them all. In the discount box
+		/// the keys keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!tbDiscount.Focused)
+			{
+				if (keyData == (Keys.Control | Keys.A))
+				{
+					SetAllOptions(true);
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+				{
+					SetAllOptions(false);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
